The free-upgrade test says the paid tap grants exactly one level to whichever attribute was offered, but it only checks that Speed and Power together rose by one. A grant to the wrong attribute, for example Speed when Power was offered, still passes. The tap made with no ad is also only checked for leaving the button on screen, not for leaving both levels alone. The test should check exactly which level moves, and when.

The in-process test builds an `offer` lambda that requests an "Upgrade" ad, runs a frame and taps `toggle_Power`. If that toggle brings no `btn_Free`, it taps `toggle_Speed`, on the assumption that the offer was for Speed. So the lambda already finds out which attribute is on offer, but it throws that away and returns only the screen text. Later, after the tap with an ad ready, the only check on the outcome is `Assert.Equal(speed + power + 1, m_SpeedLevel + m_PowerLevel)`. The comment above it promises more: one level to the attribute that was offered. The sum cannot tell the two attributes apart, so a grant to the other attribute slips through. Take speed = 1 and power = 1 with a Power offer. If the grant wrongly raises Speed, the levels become 2 and 1, the sum is 3, and the test passes today.

The fix is for the lambda to remember what it found. I capture a `powerOffered` flag in the closure and set it from the same `Contains("btn_Free")` probe that decides whether to tap `toggle_Speed`, so the decision and the record cannot drift apart. Then I assert each level on its own. Power must be `power + 1` if it was offered and `power` otherwise, and Speed the mirror of that. In the example above, the new Power check expects 2, finds 1 and fails, as it should. A correct grant of Power gives 1 and 2 and passes both checks. These two checks imply the old sum check, so the sum check goes, and nothing is loosened.

I considered changing the lambda to return the attribute instead of the screen. But the final `Assert.Contains("btn_Free: [button]", offer())` uses the screen it returns, and a captured flag keeps that call as it is. The second `offer()` call overwrites the flag, which is harmless because the per-attribute checks come before it.

The tap made under `GameBoot.WithNoAds` is meant to do nothing, yet only the button's presence is checked afterwards. A grant there would show up later only as a sum that is off by one, far from its cause. I add checks right after that tap that both levels still equal `speed` and `power`, so a grant without an ad fails at the step that caused it.

The restoration at the end of the test stays the same. It still writes back both saved levels and taps `toggle_Speed`, so the shared game is left as it was found when the checks pass. The rest of the test, including the no-ad button check and the fresh-offer check, is unchanged.

@@ -77,13 +77,16 @@
     {
         Singleton game = GameBoot.Ensure();
         int speed = game.m_GameDataMgr.m_SpeedLevel, power = game.m_GameDataMgr.m_PowerLevel;
+        // Set by each offer: true when the ad offered Power, false when it offered Speed.
+        bool powerOffered = false;
         Func<string> offer = () =>
         {
             game.m_GSdk.AdRequest("Upgrade");   // an Upgrade ad comes: the offer is Speed or Power
             StandInEngine.RunFrame();
             GameBoot.Tap("toggle_Power");
             // Power is tried first; if that toggle brings no btn_Free, the offer was for Speed.
-            if (!StandInHost.Screen().Contains("btn_Free")) GameBoot.Tap("toggle_Speed");
+            powerOffered = StandInHost.Screen().Contains("btn_Free");
+            if (!powerOffered) GameBoot.Tap("toggle_Speed");
             return StandInHost.Screen();
         };
 
@@ -91,12 +94,15 @@
         // Without an ad the tap does nothing, and the button has to stay usable.
         GameBoot.WithNoAds(() => GameBoot.Tap("btn_Free"));
         Assert.Contains("btn_Free: [button]", StandInHost.Screen());
+        Assert.Equal(speed, game.m_GameDataMgr.m_SpeedLevel);
+        Assert.Equal(power, game.m_GameDataMgr.m_PowerLevel);
         GameBoot.Tap("btn_Free");
         StandInEngine.RunFrame();
         Assert.DoesNotContain("btn_Free", StandInHost.Screen());
-        // The next tap, with an ad ready, grants exactly one level to whichever attribute was
-        // offered.
-        Assert.Equal(speed + power + 1, game.m_GameDataMgr.m_SpeedLevel + game.m_GameDataMgr.m_PowerLevel);
+        // The next tap, with an ad ready, grants exactly one level to the attribute that was
+        // offered and leaves the other as it was.
+        Assert.Equal(powerOffered ? power + 1 : power, game.m_GameDataMgr.m_PowerLevel);
+        Assert.Equal(powerOffered ? speed : speed + 1, game.m_GameDataMgr.m_SpeedLevel);
         // A fresh offer shows the button again.
         Assert.Contains("btn_Free: [button]", offer());
 
